Soft-deleting a product category can't be undone, and nobody can see which categories have been deleted. The per-store listing, the full listing and the single lookup all hide soft-deleted rows. Update still finds them, though, so a hidden category can be renamed or moved to another store. Deleting it a second time reports success and overwrites the audit time again.

Store owners need a way to see a store's deleted categories and bring one back. A restore must not create a second active category with the same title in that store. Update and delete should act only on categories that are still active.

Today the repository has three reads, and all of them filter on IsDeleted. GetAllCategoriesProductByStore and GetAllCategoriesProduct return only active rows, and GetCategoryProduct returns null for a soft-deleted id. DeleteCategoryProduct is soft: it sets IsDeleted to true and stamps UpdatedTime and UpdateddBy. Nothing ever clears that flag again. Once a category is deleted it is gone from every read, and no method can list it or bring it back. A store owner who deletes a category by mistake has no recovery path through this class.

The write methods also disagree with the reads about what counts as existing. UpdateCategoryProduct and DeleteCategoryProduct both look the row up with only c.Id == id. The comment in UpdateCategoryProduct says this openly: a soft-deleted category can still be renamed or reassigned to another store. Take a category "c1" in store "s1", titled "Shoes", already soft-deleted. UpdateCategoryProduct("c1", "Boots", "s2") returns true today. It changes a row that no listing shows, and GetCategoryProduct("c1") still returns null. DeleteCategoryProduct("c1") on that row also returns true and overwrites UpdatedTime with the current time, so the audit field no longer records when the deletion happened.

The feature has three parts, and they depend on each other. The first is a per-store listing of soft-deleted categories, so the owner can see what can be brought back. The second is a restore operation that clears IsDeleted and stamps the audit fields. The third makes update and delete treat a soft-deleted row as missing. Without that third part, restore would be the only operation that respects the deleted state, and the other writes would keep working around it.

For the listing I add a new method next to the existing reads. It filters on c.IdStore == idStore && c.IsDeleted and returns a list, like the other reads. It does not eager-load Products. The comment on GetAllCategoriesProductByStore says only that listing includes Products, and that stays true. A list of deleted categories to restore does not need its products loaded either. I keep it per store rather than global, because the active listing owners work with is per store and restore is an action on one store's data.

Restore looks the row up with c.Id == id && c.IsDeleted and returns false when nothing matches. That covers an unknown id and a category that is already active, just as update and delete return false for a missing row. Before clearing the flag, it checks whether the same store already has an active category with the same title. Titles are the only thing that tells a store's categories apart to a person. While a category sits in the deleted state, CreateCategoryProduct has no reason to refuse a new one called "Shoes". Restoring the old "Shoes" afterwards would give the store two identical entries in GetAllCategoriesProductByStore. The check uses Any over CategoryProducts with IdStore equal to the deleted row's IdStore, !c.IsDeleted and an equal Title. Because it filters on !c.IsDeleted, the row being restored never matches itself. When the title is taken, restore returns false. That keeps the existing convention of a bool result with no reason attached, so callers need nothing new to handle.

I considered having restore rename the category or merge the two, but that decides something on the owner's behalf. Refusing is simpler and safe. The owner can rename or delete the active duplicate and then try again. I also considered making CreateCategoryProduct refuse duplicate titles, but that changes an existing operation the task does not ask about. The restore check alone is enough to keep restore from creating duplicates.

In UpdateCategoryProduct the lookup becomes !c.IsDeleted && c.Id == id, and the comment above it has to change. It currently states the opposite behaviour, so it now says a soft-deleted category must be restored before it can be renamed or reassigned. In the example above, UpdateCategoryProduct("c1", "Boots", "s2") now returns false and leaves the row as it was. For an active category nothing changes: the title and store are set and the audit fields are stamped.

DeleteCategoryProduct gets the same filter, so deleting an already-deleted category returns false and no longer rewrites UpdatedTime. Its comment says the row drops out of "the reads above, because they all filter on IsDeleted". That is still roughly right, but the new listing reads exactly those rows. I reword it to say the row drops out of the active reads and appears in the deleted listing until it is restored.

Update, delete and restore all set UpdatedTime to DateTime.Now and UpdateddBy to "Admin". Instead of writing those two lines a third time, I move them into a small private helper and call it from all three. The values stay exactly the same. The property name UpdateddBy keeps its spelling, since it belongs to the DTO and probably maps to a column.

The header comment describes the class contract, and several of its claims change, so I rewrite it. It now says the regular reads drop soft-deleted rows while one per-store listing returns only those. It says update and delete act only on active rows, that restore returns false when the title is already taken, and that deletion can be reversed. Restore follows the same exception handling as the other writes: it is wrapped in try/catch and any exception becomes false.

What callers will notice: two new public methods, UpdateCategoryProduct and DeleteCategoryProduct now returning false for soft-deleted ids, and no change for active ids. Tests should cover these cases. Deleting then restoring a category makes it reappear in GetAllCategoriesProductByStore and GetCategoryProduct, and it disappears from the deleted listing. Restoring while an active category with the same title exists in that store returns false and leaves IsDeleted set. Restoring an active or unknown id returns false. Updating or deleting a soft-deleted id returns false without touching UpdatedTime. The deleted listing for one store never includes another store's rows.

@@ -1,9 +1,11 @@
 /*
- * Handles product categories owned by a store. Reads query the shared ShopeeContext and drop
- * soft-deleted rows, while create, update and delete write through the injected
- * IRepository<DtoCategoryProduct>. Update and delete fetch the row by id first and return false
- * when it is missing; any exception is also turned into false. Deletion is soft: it sets IsDeleted
- * and the audit fields.
+ * Handles product categories owned by a store. Reads query the shared ShopeeContext; the regular
+ * listings and lookups drop soft-deleted rows, while a separate per-store listing returns only the
+ * soft-deleted ones. Create, update, delete and restore write through the injected
+ * IRepository<DtoCategoryProduct>. Update and delete fetch an active row by id first and return
+ * false when it is missing or already soft-deleted; restore does the reverse and also returns false
+ * when the store already has an active category with the same title. Any exception is also turned
+ * into false. Deletion is soft: it sets IsDeleted and the audit fields, and restoring clears it.
  */
 using DAL.Dtos;
 using Microsoft.EntityFrameworkCore;
@@ -37,6 +39,12 @@
             return _dbContext.CategoryProducts.Where(c => !c.IsDeleted && c.Id == id).FirstOrDefault();
 
         }
+        public List<DtoCategoryProduct> GetDeletedCategoriesProductByStore(string idStore)
+        {
+            // The counterpart of GetAllCategoriesProductByStore: only soft-deleted categories that
+            // can still be restored, without their products.
+            return _dbContext.CategoryProducts.Where(c => c.IdStore == idStore && c.IsDeleted).ToList();
+        }
         
         public bool CreateCategoryProduct(string title, string idStore)
         {
@@ -60,9 +68,9 @@
         {
             try
             {
-                // Found without the IsDeleted filter, so a soft-deleted category can still be
-                // renamed or reassigned to another store.
-                var dataCategory = _dbContext.CategoryProducts.Where(c => c.Id == id).FirstOrDefault();
+                // Only active categories can be renamed or reassigned; a soft-deleted one has to be
+                // restored first.
+                var dataCategory = _dbContext.CategoryProducts.Where(c => !c.IsDeleted && c.Id == id).FirstOrDefault();
                 if (dataCategory == null)
                 {
                     return false;
@@ -71,8 +79,7 @@
                 // Reassigning IdStore moves the category out of one store's listing and into the
                 // other's.
                 dataCategory.IdStore = idStore;
-                dataCategory.UpdatedTime = DateTime.Now;
-                dataCategory.UpdateddBy = "Admin";
+                StampAudit(dataCategory);
                 _repositoryCategoryProduct.Update(dataCategory);
                 return true;
             }
@@ -85,16 +92,17 @@
         {
             try
             {
-                var dataCategory = _dbContext.CategoryProducts.Where(c => c.Id == id).FirstOrDefault();
+                // An already deleted category counts as missing, so its audit fields keep the
+                // time of the original deletion.
+                var dataCategory = _dbContext.CategoryProducts.Where(c => !c.IsDeleted && c.Id == id).FirstOrDefault();
                 if (dataCategory == null)
                 {
                     return false;
                 }
-                // The row remains in the table but drops out of the reads above, because they all
-                // filter on IsDeleted.
+                // The row remains in the table but drops out of the active reads above and shows up
+                // in GetDeletedCategoriesProductByStore until it is restored.
                 dataCategory.IsDeleted = true;
-                dataCategory.UpdatedTime = DateTime.Now;
-                dataCategory.UpdateddBy = "Admin";
+                StampAudit(dataCategory);
                 _repositoryCategoryProduct.Update(dataCategory);
                 return true;
             }
@@ -103,6 +111,37 @@
                 return false;
             }
         }
+        public bool RestoreCategoryProduct(string id)
+        {
+            try
+            {
+                var dataCategory = _dbContext.CategoryProducts.Where(c => c.IsDeleted && c.Id == id).FirstOrDefault();
+                if (dataCategory == null)
+                {
+                    return false;
+                }
+                // Refuse to bring back a category whose title is already used by an active
+                // category of the same store, so the store listing never shows duplicates.
+                bool titleTaken = _dbContext.CategoryProducts.Any(c => c.IdStore == dataCategory.IdStore && !c.IsDeleted && c.Title == dataCategory.Title);
+                if (titleTaken)
+                {
+                    return false;
+                }
+                dataCategory.IsDeleted = false;
+                StampAudit(dataCategory);
+                _repositoryCategoryProduct.Update(dataCategory);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        private static void StampAudit(DtoCategoryProduct dataCategory)
+        {
+            dataCategory.UpdatedTime = DateTime.Now;
+            dataCategory.UpdateddBy = "Admin";
+        }
 
     }
 }
